In the add-instruction dialog, using a template throws away whatever the user has already typed. Even a template that produces no text empties the box. Typed instructions should survive, with the template's text following on a new line. A blank template result should leave the box alone. Picking again straight after a template should still swap that template's text, not stack a second copy.

When the template dialog reports a non-null result, the callback fills the boilerplate copy, sets InstructionText to an empty string, feeds each line to a WordProcessingField and assigns the field's Value to InstructionText. Nothing reads the old text before it is blanked, so anything typed beforehand is gone. The same happens when the template yields only blank lines: the user confirms a template that says nothing and ends up with an empty box. This matters because the dialog is meant for both typing and templates, and the caller's CloseCallback delegate receives only the final string, so it has no way to notice the loss.

The simplest cure is to append the joined value to the current text. That alone spoils a case that works today: a user who picks the wrong template and immediately picks another gets the second in place of the first, while plain appending would leave both. So I remember two strings after each template run: the text that was there before it, and the full text it left. If the box still holds exactly that full text, the next run starts again from the earlier text; otherwise it starts from whatever the box holds now. Remembering only the full text would not do, because replacing it would also drop the typed part it contains.

Take typed text "take daily" and a template that joins to "with food". Today the box ends as "with food". With the new logic it ends as "take daily", a line break, then "with food". If the user then picks a template giving "at bedtime" without touching the box, the result is "take daily", a line break and "at bedtime". With "take daily" typed and a blank template, today's result is an empty string, and the new result is "take daily".

Any change the user makes after a template makes the whole box count as their own text, so a later template goes below it. Clearing the box by hand leaves nothing to keep, so the template text stands alone, as it does now for an empty box. I trim the template value before testing it for blankness, which also keeps stray blank lines from separating the two parts. I join with Environment.NewLine and do not push the typed text through the WordProcessingField, since how that class treats arbitrary rows would have to be checked first. The intermediate blanking goes away too, so listeners no longer see a momentary empty value. The opening comment says the joined value replaces InstructionText, so it has to be reworded.

Tests should pin down five sequences: typed text then a template, an empty box then a template, two templates in a row, a template followed by a manual change and another template, and a blank result over existing text. The modal dialog probably makes the full command awkward to drive from a unit test, so keeping the merging in its own method, apart from the dialog handling, at least leaves it easy to reach later.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user types instruction text or builds it from a template. The template
  * command opens a nested template dialog. When that dialog returns a result, the command joins the
- * template's boilerplate lines through a word-processing field, and the joined value replaces
- * InstructionText. Close sends null through CloseCallback and Save sends the current text, so the
+ * template's boilerplate lines through a word-processing field, and the joined value is placed
+ * below the text the user typed. Picking again right away swaps only the template's part.
+ * Close sends null through CloseCallback and Save sends the current text, so the
  * caller tells a cancel from a save by null.
  */
 using System;
@@ -106,16 +107,15 @@
                                 var bp = vm.Template.FBoilerplate.ToList();
                                 // GetText fills the boilerplate copy in place through ref. Each
                                 // line then becomes a row of the word-processing field, and the
-                                // field's combined value is the new text.
+                                // field's combined value is merged with the text already typed.
                                 vm.Template.View.GetText(ref bp, true);
                                 var wp = new WordProcessingField();
-                                InstructionText = "";
                                 foreach (var line in bp)
                                 {
                                     wp.AddRow(line);
                                 }
 
-                                InstructionText = wp.Value;
+                                MergeTemplateText(wp.Value);
                             }
                         };
                         // Modal, so the command returns only after the template dialog has closed
@@ -124,6 +124,30 @@
                     },
                     cp => true);
             }
+        }
+
+        // InstructionText as it stood before and after the last template was merged in.
+        private string _textBeforeTemplate = "";
+        private string _textAfterTemplate = "";
+
+        /// <summary>
+        /// Puts the template's text below the typed text. If the box is unchanged since the last
+        /// template, that template's text is replaced; blank template text changes nothing.
+        /// </summary>
+        private void MergeTemplateText(string templateText)
+        {
+            var addition = templateText.Trim();
+            if (addition == "")
+                return;
+
+            // Any edit made since the last template makes the whole box count as typed text.
+            if (InstructionText != _textAfterTemplate)
+                _textBeforeTemplate = InstructionText;
+
+            InstructionText = _textBeforeTemplate == ""
+                ? addition
+                : _textBeforeTemplate + Environment.NewLine + addition;
+            _textAfterTemplate = InstructionText;
         }
 
         public Action<string> CloseCallback { get; set; }
